The UPICTURE description gives its first index a fixed system-generated name that contains one particular database's object number. Oracle assigns that number per database, so the described name is wrong almost anywhere else, and a check that compares index names would report a difference that isn't real. Let a caller creating the description supply the table's object number and get the matching index name. Numbers that cannot fit the name's ten-digit field should be refused. Creating it without a number must give exactly today's description.

The first entry in UPICTURE_idx has its szName written out as SYS_IL0000035255C00003$$. That is the form Oracle uses when it names the index behind a LOB column by itself: a prefix, the table's object number padded to ten digits, the letter C, the column number padded to five digits, and two dollar signs. The 00003 fits PICTURE, the type 113 column. The 0000035255 is a property of the database the description was taken from, not of the table design. The second index, UPICTURE_PRIMARY, has a name somebody chose, so it carries over between databases without trouble.

The only constructor takes no arguments, so nobody can say which database the description is meant for. If the table has object number 71234 on some installation, Oracle names the index SYS_IL0000071234C00003$$, while the description still says SYS_IL0000035255C00003$$. Whatever compares the two by name probably sees one missing index and one unexpected one. I infer that from the purpose of the description; how the comparison treats system names still has to be checked.

I want the object number to be an input when the description is built. A caller could overwrite szName afterwards, but then each caller has to know the padding rules and which entry to touch. Dropping the entry or blanking its name would lose information and change what existing callers receive. A looser name match belongs in the comparison, which serves more than this table. A second constructor taking a long keeps the rule beside the entry it affects, and I leave GetTableDefn without an overload in case something looks it up by name.

The parameterless constructor has to stay, and it has to yield the same name. It passes 35255 on to the new one, and formatting that with D10 gives 0000035255, while column 3 with D5 gives 00003, so the result is again SYS_IL0000035255C00003$$. With 71234 the new constructor gives SYS_IL0000071234C00003$$. Only szName of that first entry depends on the number; its siIdxId, flags and key length remain literals, as does the entry for UPICTURE_PRIMARY.

Bad numbers need a decision. Zero or a negative value is no object number, and D10 would turn -5 into -0000000005, which puts a minus sign in the middle of the name. A value above 9999999999 would widen the field to eleven digits and break the fixed layout. Both cases are caller mistakes that would otherwise surface later as a puzzling index mismatch, so I throw ArgumentOutOfRangeException, which means importing System. The comment above the index entry also quotes the fixed number, so it should describe the pattern instead, and the opening comment should mention that the name varies.

A test should pin the default name character for character, since that is the compatibility promise, and then the name for 71234. It should accept the boundaries 1 and 9999999999, giving SYS_IL0000000001C00003$$ and SYS_IL9999999999C00003$$, and expect the exception for 0, -5 and 10000000000. It is also worth asserting that the second entry is still called UPICTURE_PRIMARY when a number is supplied. Callers that want the accurate name have to look up the object number themselves, which seems right, because this class holds a description and opens no connection.

@@ -2,8 +2,10 @@
  * Builds a literal description of the UPICTURE table: a User number, a FileExt string, a type-113
  * PICTURE column, two unique indexes, and the header that GetTableDefn returns. Unlike the other
  * tables described alongside it, the primary index is not the first entry in pIndex, and the
- * header's siPrimaryIdx reflects that.
+ * header's siPrimaryIdx reflects that. The name of the first index contains the table's object
+ * number, which differs between databases, so that number can be passed to the constructor.
  */
+using System;
 using System.Collections.Generic;
 
 using DbUpgradeUtils.dbCheckShared;
@@ -20,7 +22,34 @@
 
         public stHdrOO4Otbl GetTableDefn() { return UPICTURE_tab; }
 
-        public UPICTURE()
+        // Object number of the table in the database this description was taken from.
+        private const long lRefObjId = 35255;
+
+        // Largest object number that fits the ten digits reserved for it in the index name.
+        private const long lMaxObjId = 9999999999;
+
+        // siColId of PICTURE, the column that the system-named index belongs to.
+        private const int siPictureColId = 3;
+
+        // Builds the name the database gives to the index of a LOB column:
+        // SYS_IL, object number (10 digits), C, column number (5 digits), $$.
+        private static string LobIndexName(long lTableObjId, int siColId)
+        {
+            if (lTableObjId < 1 || lTableObjId > lMaxObjId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lTableObjId), lTableObjId,
+                    "The object number must be between 1 and " + lMaxObjId + ".");
+            }
+            return $"SYS_IL{lTableObjId:D10}C{siColId:D5}$$";
+        }
+
+        // Describes the table with the object number of the reference database.
+        public UPICTURE() : this(lRefObjId)
+        {
+        }
+
+        // Describes the table as found in a database where it has the given object number.
+        public UPICTURE(long lTableObjId)
         {
             // PICTURE is type 113 and has lPrec 1, yet its lMaxLen is 484, so it runs from 45 to
             // 45 + 484 = 529.
@@ -35,8 +64,8 @@
             // The first entry lists no key columns, so its siFldsInKey, lKeyLen and siColIdxId are
             // zero or empty.
             UPICTURE_idx = new List<stHdrOO4Oindex> {
-                // SYS_IL0000035255C00003$$(1)
-            new() { szTableName = "UPICTURE", siIdxId = 1, szName = "SYS_IL0000035255C00003$$", siPrimary = 0, siUnique = 1, siFldsInKey = 0,    lKeyLen = 0,
+                // SYS_IL<object number>C<column number>$$(1)
+            new() { szTableName = "UPICTURE", siIdxId = 1, szName = LobIndexName(lTableObjId, siPictureColId), siPrimary = 0, siUnique = 1, siFldsInKey = 0,    lKeyLen = 0,
                     siColIdxId = []},
                 // UPICTURE_PRIMARY(2)
             new() { szTableName = "UPICTURE", siIdxId = 2, szName = "UPICTURE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1,    lKeyLen = 10,
